The voucher card works out where its amount, unit, voucher type and category label go only when one of its properties is set. Resizing the card afterwards leaves those positions as they were for the old size: a long voucher type keeps the wrapping of the narrower card, and the category label, which is aligned to it, stays in the wrong place. The outcome also depends on whether the size is set before or after the texts. The card should always be drawn with a layout that matches its current size and property values, whatever order they are set in.

The header comment states the weakness openly: the setters compute the layout rectangles and cache them in fields, DrawControl only reads them, and so resizing does not recompute them. That would be harmless if the rectangles depended only on the texts, fonts and locations. They do not, because CalcuteRect passes the control's Size to TextRenderer.MeasureText together with WordBreak, so the width at the moment a setter runs is baked into the cached result.

Two things follow. A card that is docked, anchored or otherwise resized after its texts are set keeps rectangles that belong to an earlier size. And a card whose Size is assigned after its texts is measured against whatever size it has before that. PaymentForm builds these cards with an object initializer, where assignments run in written order, so the order of the entries can quietly decide the layout. I would still have to check which order that code uses, but the control should not care.

Suppose the card is 100 wide, VoucherTypeLocation is at X 10, and the type text needs 150 pixels on one line but wraps to a block 90 wide at this size. The cached rectangle then runs from 10 to 100. The category label is right-aligned to that edge, so a label 40 wide starts at X 60. If the card grows to 300, the present code keeps all of this: the type still has a rectangle 90 wide and the label still starts at 60, although the whole text now fits on one line.

With the layout brought up to date before drawing, the same card at 300 measures the type as 150 wide, so its right edge is 160 and the label starts at 120. That is what a card created at 300 gets in the first place. The reverse direction matters as well. Shrinking from 300 to 100 today leaves the type's edge at 160 and the label at 120, which is outside the card. Measured again at 100, the edge returns to 100 and the label to 60.

The smallest fix would be an override of OnSizeChanged that calls the same calculations the setters call. It would work, but it would be one more place that has to know the right sequence. VouchertTypeFont, VoucherType and VoucherTypeLocation each already repeat the same pair of steps, the type rectangle first and CalcuteCategroyRect second, because the label depends on the type. A further copy of that rule invites someone to get it wrong later.

So I prefer to separate noticing a change from computing the result. Every setter that affects the layout stores its value and calls InvalidateCardLayout, which marks the rectangles as outdated and requests a repaint. EnsureCardLayout is then the only method that runs the calculations, in the one valid order: voucher type, category, amount with unit. DrawControl calls it before it reads anything, so drawing cannot meet a stale rectangle.

There is a side benefit in how often text gets measured. Today each assignment measures at once, and setting the type, its font and its location one after another measures the type and the label three times. With the flag, any number of assignments before a paint lead to a single calculation. I do not expect this to be noticeable on one card, and it is not the reason for the work, but it means the simpler structure costs nothing.

I keep the cache instead of measuring on every paint. The background has separate colours for the normal, hot and clicked states, so the card probably repaints whenever the mouse enters or leaves, and none of those repaints alters the layout. With the flag, such a paint checks one boolean and goes on with the rectangles it has. The flag is cleared only after all the calculations finish, so if measuring throws, the next paint tries again instead of drawing from a half-updated set.

The override of OnSizeChanged marks the layout before it calls the base method. The base call raises the SizeChanged event, and a handler there may force an immediate repaint. If the mark came afterwards, that repaint would still use the old rectangles. Marking first closes that gap. It also matters that the whole card is invalidated and not only the strip a resize uncovers, because the label can move within the part that is already on screen.

The flag starts as true, so the first paint always computes the layout even if nothing has been set. That gives one small difference for an unconfigured card. Its category rectangles are empty today, whereas the calculation for an empty text yields a background of 4 by 4 pixels around the label position. Setting any type or category property, even CategroyY alone, already leads to that result today, so the unconfigured card merely joins the others. I do not see a reason to special-case it.

The Categroy setter needs some care because it does more than layout. It also clears and refills the tooltip, and that part has to stay immediate, since the tooltip does not wait for a paint. Only its measuring step goes away, and the repaint request at its end becomes the call that also marks the layout. Donation still passes its value through RemoveDot when it is assigned, so the getter returns the same text as before.

From the outside, property names, types and returned values do not change, and the initializer in PaymentForm compiles as it stands. What a caller can notice is that measuring now happens at paint time. A font that cannot be measured, for instance one that is already disposed, would therefore fail during painting and not in the setter. I accept that, because a font disposed after it is assigned already has to cause trouble when it is drawn with.

One comment becomes false and another incomplete, and both have to follow. The header describes setters that compute and a resize that changes nothing, so it should describe the marking and the recalculation before drawing, and give the ordering reason for EnsureCardLayout instead of for the type-related setters. The summary of CalcuteRect says that text wraps to the width at the moment of the call. That remains true, but the moment is now the first paint after a change, which is worth saying there.

A test can pin this down without reaching into private fields. Create one card at 300 wide and then set its texts and locations; create another at 100, set the same values, and widen it to 300. Rendering both with DrawToBitmap should give identical images. The same comparison should hold when shrinking, and when the second card has already been rendered once at its old size, which proves that a computed layout is discarded. A last case assigns the properties in two different orders and expects the same picture.

@@ -1,10 +1,12 @@
 /*
  * Draws a voucher card whose amount, unit, voucher type and category label are placed at points
- * the caller supplies, and copies the category text into a tooltip. The property setters compute
- * the layout rectangles and cache them in fields, and DrawControl only reads them, so resizing the
- * control does not recompute them. voucherTypeRectInfo must be current before CalcuteCategroyRect
- * runs, because the label is right-aligned to the voucher type; this is why the type-related
- * setters compute it first. The constructor gives the inherited appearance grey background colours
+ * the caller supplies, and copies the category text into a tooltip. The setters of the drawn
+ * properties store the value and mark the cached layout rectangles as outdated, and a change of
+ * the control's size marks them too. DrawControl brings them up to date before it reads them, so
+ * they always match the current values and the current size. voucherTypeRectInfo must be current
+ * before CalcuteCategroyRect runs, because the label is right-aligned to the voucher type; this is
+ * why EnsureCardLayout computes it first.
+ * The constructor gives the inherited appearance grey background colours
  * for the Normal, Hot and Selected states.
  */
 using DevExpress.Utils;
@@ -56,31 +58,25 @@
         public Font CategroyFont
         {
             get { return categroyFont; }
-            set { categroyFont = value; CalcuteCategroyRect(); Invalidate(); }
+            set { categroyFont = value; InvalidateCardLayout(); }
         }
 
         public Font VouchertTypeFont
         {
             get { return voucherTypeFont; }
-            set
-            {
-                voucherTypeFont = value;
-                voucherTypeRectInfo = CalcuteRect(voucherTypeLocation, voucherType, voucherTypeFont);
-                CalcuteCategroyRect();
-                Invalidate();
-            }
+            set { voucherTypeFont = value; InvalidateCardLayout(); }
         }
 
         public Font DonationFont
         {
             get { return donationFont; }
-            set { donationFont = value; CalcuteDonation(); Invalidate(); }
+            set { donationFont = value; InvalidateCardLayout(); }
         }
 
         public Font UnitFont
         {
             get { return unitFont; }
-            set { unitFont = value; CalcuteDonation(); Invalidate(); }
+            set { unitFont = value; InvalidateCardLayout(); }
         }
 
         private string donation;
@@ -91,13 +87,13 @@
         public string Donation
         {
             get { return donation; }
-            set { donation = value.RemoveDot(); CalcuteDonation(); Invalidate(); }
+            set { donation = value.RemoveDot(); InvalidateCardLayout(); }
         }
 
         public string Unit
         {
             get { return unit; }
-            set { unit = value; CalcuteDonation(); Invalidate(); }
+            set { unit = value; InvalidateCardLayout(); }
         }
 
         public string Categroy
@@ -106,7 +102,6 @@
             set
             {
                 categroy = value;
-                CalcuteCategroyRect();
                 // Existing tooltip items are cleared first, so the tooltip holds at most the
                 // latest value. A null or whitespace category leaves it empty.
                 tipController.GetSuperTip(this)?.Items.Clear();
@@ -125,38 +120,26 @@
                         tipController.GetSuperTip(this).Items.Add(value);
                     }
                 }
-                Invalidate();
+                InvalidateCardLayout();
             }
         }
 
         public string VoucherType
         {
             get { return voucherType; }
-            set
-            {
-                voucherType = value;
-                voucherTypeRectInfo = CalcuteRect(voucherTypeLocation, voucherType, voucherTypeFont);
-                CalcuteCategroyRect();
-                Invalidate();
-            }
+            set { voucherType = value; InvalidateCardLayout(); }
         }
 
         public Point DonationLocation
         {
             get { return donationLocation; }
-            set { donationLocation = value; CalcuteDonation(); Invalidate(); }
+            set { donationLocation = value; InvalidateCardLayout(); }
         }
 
         public Point VoucherTypeLocation
         {
             get { return voucherTypeLocation; }
-            set
-            {
-                voucherTypeLocation = value;
-                voucherTypeRectInfo = CalcuteRect(value, voucherType, voucherTypeFont);
-                CalcuteCategroyRect();
-                Invalidate();
-            }
+            set { voucherTypeLocation = value; InvalidateCardLayout(); }
         }
 
         private int categroyY;
@@ -164,7 +147,7 @@
         /// Sets the top of the category label. Only its horizontal position follows the voucher
         /// type.
         /// </summary>
-        public int CategroyY { get { return categroyY; } set { categroyY = value; CalcuteCategroyRect(); Invalidate(); } }
+        public int CategroyY { get { return categroyY; } set { categroyY = value; InvalidateCardLayout(); } }
         #endregion
 
         #region Calcute
@@ -203,14 +186,53 @@
 
         /// <summary>
         /// Measures the text with the control's current Size as the proposed bounds and WordBreak,
-        /// so long text wraps to the control's width at the moment of the call.
+        /// so long text wraps to the control's width at the moment of the call. EnsureCardLayout
+        /// makes that moment the first paint after a change.
         /// </summary>
         private Rectangle CalcuteRect(Point location, string text, Font font)
         {
             Size textSize = TextRenderer.MeasureText(text, font, Size, TextFormatFlags.WordBreak);
             return new Rectangle(location.X, location.Y, textSize.Width, textSize.Height);
         }
+
+        /// <summary>
+        /// True while the cached rectangles may not match the current property values or size.
+        /// </summary>
+        private bool cardLayoutDirty = true;
+
+        /// <summary>
+        /// Marks the cached rectangles as outdated and requests a repaint, which recomputes them.
+        /// </summary>
+        private void InvalidateCardLayout()
+        {
+            cardLayoutDirty = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Recomputes the cached rectangles if anything they depend on has changed. The voucher
+        /// type comes before the category label, because the label is aligned to it.
+        /// </summary>
+        private void EnsureCardLayout()
+        {
+            if (!cardLayoutDirty)
+            {
+                return;
+            }
+            voucherTypeRectInfo = CalcuteRect(voucherTypeLocation, voucherType, voucherTypeFont);
+            CalcuteCategroyRect();
+            CalcuteDonation();
+            cardLayoutDirty = false;
+        }
         #endregion
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            // The layout is marked before the base call, because a SizeChanged handler may force
+            // a repaint at once.
+            InvalidateCardLayout();
+            base.OnSizeChanged(e);
+        }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -225,6 +247,9 @@
 
         protected void DrawControl(PaintEventArgs e)
         {
+            // Everything below reads the cached rectangles, so they are brought up to date first.
+            EnsureCardLayout();
+
             // The background is rounded with a fixed radius of 10. Its colour is chosen from
             // State, and any other state uses BackColorEnabled.
             using (GraphicsPath path = this.CreateRoundedRectPath(this.ClientRectangle, 10))
